The test that says stopping waits for a running background refresh does not prove it. It never checks that the refresh was still running when the unload began. It also passes when only the first result is on the topic, so a refresh that was cut short would go unnoticed. The test should fail unless the unload really waited for the whole refresh to finish.

StopWaitsForARunningRefreshAndRemovesAToolsTabTheAddInMade starts the refresh with StartRefreshBusinessTopic. It calls f.Host.UnloadAddIn() and then checks the results only with Assert.Contains("River Walk at Dawn", Texts(topic)). The template is patched so that main spins for a second, and the comment says this keeps the refresh running when the unload begins. Nothing checks that.

The logic has two holes. The first is about timing. If the refresh had already ended before UnloadAddIn ran, the test would pass in exactly the same way, and it would show nothing about waiting. The second is about completeness. Contains accepts any topic on which "River Walk at Dawn" shows up among the results. So an unload that let the refresh write one subtopic and then dropped it would also pass.

For the first hole, I assert right after StartRefreshBusinessTopic that the topic has no subtopics yet. The busy loop sits at the very start of main, before the script can produce any data, so within that second no results can be on the topic. A new web-part topic probably starts out empty, just as the topic from CreateBusinessTopicFromFile does in the API test. That makes the check deterministic rather than racy. I could have made the loop longer or run the shell's "wait" before unloading instead. A longer loop still would not show that the refresh was running. Running "wait" would remove the very condition the test is about.

For the second hole, I replace Contains with Assert.Equal against the full ordered result list for the template's default query. The service tests already expect "River Walk at Dawn", "Old Mill on the River" and "Riverside Picnic Spots" from this stub search, probably with the same default "river" parameter. The busy loop only delays main and does not change what it returns, so the same three texts should appear here. Equal is strictly stronger than Contains, so no existing check is loosened.

Compare the outcomes. If the refresh completes, the topic holds those three texts in that order. The old assertion passes and so does the new one. If the unload drops the refresh after the first subtopic, the topic holds only "River Walk at Dawn". The old Contains still passes, but the new Equal fails because the expected three items don't match the one actual item. If the refresh had already finished before the unload, the new zero-count check fails at once instead of letting the test pass silently. The comment before the unload needs rewording so it states what the stronger assertion pins down. The Tools tab assertion after it stays as it is.

@@ -73,10 +73,15 @@
                 var topic = f.NewWebPartTopic(f.Template("Stub.Rest Search.mmwsif", t => t.Script = t.Script.Replace(
                     "function main() {", "function main() { for (var end = Date.now() + 1000; Date.now() < end; ) {}")));
                 f.AddIn.StartRefreshBusinessTopic(topic);
-                // The results are present after unloading, so the unload waited for the background
-                // refresh to finish rather than dropping it.
+                // The busy loop keeps main from producing anything for a second, so no results can
+                // be on the topic yet; without this check the unload could begin after the refresh
+                // had already ended and the test would show no waiting at all.
+                Assert.Equal(0, topic.AllSubTopics.Count);
+                // After unloading, the topic holds the complete result list in order, so the unload
+                // waited for the background refresh to finish rather than dropping it or cutting it
+                // short after the first result.
                 f.Host.UnloadAddIn();
-                Assert.Contains("River Walk at Dawn", Texts(topic));
+                Assert.Equal(new[] { "River Walk at Dawn", "Old Mill on the River", "Riverside Picnic Spots" }, Texts(topic));
                 Assert.Null(f.Host.FindTab(HostApplication.ToolsTabUri));
             }
         }
